The Using Load Combinations component has seventeen boolean switches for the load kinds, and every one defaults to true. Someone who wants a load case from only one or two kinds has to set all the others to false by hand, input by input, and do the same in reverse to get back. Let users turn all these switches on or off in one action from the component's right-click menu, with a single undo step and recalculation. Switches that already take their value from a wire should be left alone. Inputs, defaults, output and component identity must stay as they are.

The component exposes each load kind as its own Bool input under LOADS\\, and each is Optional with default true. That is a sensible default for someone who wants everything, but it makes the opposite case tedious. There is no way to address the switches as a group, so narrowing the selection means visiting nearly every input.

Take a user who wants only BEAM_LOAD. Under the present lines all seventeen switches start as true, so sixteen of them have to be set to false one at a time. With a menu entry that turns everything off, the seventeen unwired switches all hold false after one click, and setting BEAM_LOAD back to true finishes the job. Two actions replace sixteen, and the values that the component receives at the end are the same.

The obvious alternative is an eighteenth Bool input that overrides the rest. I don't want that. Everything added through AddParameter probably ends up in the request sent for OPE/USLC, so an extra key could reach a service that doesn't expect it, and an additional input changes the shape of components already placed in saved definitions. Changing the defaults to false is worse, because newly placed components would then behave differently. A context menu action only writes the values a user could have typed into the same inputs, so neither the parameter list nor the keys move.

Grasshopper offers AppendAdditionalComponentMenuItems for this, and I call the base version first so that anything the shared base class adds is kept. To find the switches I select the inputs of type Param_Boolean. PREFIX and POSITION are Text and LCOM_LIST is Data, so among the inputs declared here only the load switches match. This relies on the base class registering a Bool parameter as the standard boolean parameter and adding no boolean input of its own. Both are probably so, but they still have to be checked. Since the rule is by type, I put a remark beside the switches: a future Bool input that is not a load switch would otherwise be swept along silently.

Wired inputs need a decision. A parameter with a source ignores its persistent value, so writing to it would have no visible effect now and would surprise the user later when the wire is removed. I therefore skip any switch whose SourceCount is not zero. If SELF_WEIGHT is wired to a toggle giving true and the user switches everything off, SELF_WEIGHT still delivers true while the other sixteen become false. When every switch is wired there is nothing to set, so both entries are greyed out instead of doing nothing when clicked.

Writing the value means clearing the persistent data first and then appending one GH_Boolean. Appending alone would leave the default true in front of the new false and turn an item input into two items. Clearing also tidies up an input where someone has stored several values. The undo event has to be recorded before the first write so that it captures the old state, and a single event covers the whole group, which is what a user expects from one click.

Recalculation should also happen once. I expire each touched input without triggering a solution, so that it collects its stored value again, and then expire the component with recompute requested. Asking for a recompute inside the loop could run the component, and probably its call to the service, up to seventeen times with half-changed switches.

The new code needs the Grasshopper parameter and type namespaces, LINQ, the generic collections and System.Windows.Forms, whose reference should be confirmed in the project. A check in Grasshopper should pin down four things: a fresh component gives false on all seventeen inputs after switching off, a wired input keeps its source value, one undo restores a mixed selection exactly, and the component solves once per click. The opening comment should mention the menu as well, since it summarises what the component offers.

@@ -4,12 +4,18 @@
  * type and name into a Data value. The second, keyed OPE/USLC, takes an optional prefix, a
  * required position, a list of Data values through LCOM_LIST and seventeen boolean switches, and
  * emits one Data value. The list input has the same Data type as the first component's output.
+ * The context menu of the second component sets all unwired switches on or off in one step.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using GrasshopperNorbeviaLink.Base;
 using GrasshopperNorbeviaLink.Properties;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 
 namespace GrasshopperNorbeviaLink.Components
 {
@@ -54,6 +60,20 @@
 
         public CreateUsingLoadCombinationsComponent() : base("Using Load Combinations", "Using Load Combinations", "Using Load Combinations", "Norbevia", "Static Loads") { }
 
+        /// <summary>
+        /// Adds two entries that set every unwired load switch at once. Both are disabled when
+        /// all switches are wired.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            bool enabled = GetUnwiredLoadSwitches().Any();
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Switch All Loads On", (sender, e) => SetLoadSwitches(true), enabled);
+            Menu_AppendItem(menu, "Switch All Loads Off", (sender, e) => SetLoadSwitches(false), enabled);
+        }
+
         protected override Bitmap Icon => Resources.ico24_load_createloadcases_usingloadcombinations;
 
         /// <summary>
@@ -75,7 +95,8 @@
 
             // Each of the seventeen switches below is Optional with default true and has an empty
             // condition string. Each also uses the path prefix LOADS\\, where the three leading
-            // inputs use an empty string.
+            // inputs use an empty string. The context menu treats every Bool input as a load
+            // switch, so a Bool input with another meaning must be excluded there.
             data.AddParameter(MParameterInputType.Bool, "SELF_WEIGHT", "Self Weight", "Self Weight", "LOADS\\", GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "NODAL_BODY_FROCE", "Nodal Body Force", "Nodal Body Force", "LOADS\\", GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", "", null);
             data.AddParameter(MParameterInputType.Bool, "NODAL_LOAD", "Nodal Load", "Nodal Load", "LOADS\\", GH_ParamAccess.item, RequireOptionEnum.Optional, true, "", "", null);
@@ -100,5 +121,28 @@
             // whole list.
             data.Output = new MParameter(MParameterInputType.Data, "UsingLoadCombinations", "Using Load Combinations", "Using Load Combinations", "Using Load Combinations", GH_ParamAccess.item, RequireOptionEnum.Required, null, null, null, null);
         }
+
+        /// <summary>
+        /// A wired switch takes its value from the wire, so it is left out here.
+        /// </summary>
+        private List<Param_Boolean> GetUnwiredLoadSwitches()
+        {
+            return Params.Input.OfType<Param_Boolean>().Where(p => p.SourceCount == 0).ToList();
+        }
+
+        private void SetLoadSwitches(bool value)
+        {
+            RecordUndoEvent(value ? "Switch All Loads On" : "Switch All Loads Off");
+
+            foreach (Param_Boolean loadSwitch in GetUnwiredLoadSwitches())
+            {
+                loadSwitch.PersistentData.Clear();
+                loadSwitch.PersistentData.Append(new GH_Boolean(value));
+                loadSwitch.ExpireSolution(false);
+            }
+
+            // Recompute only once, after all switches hold their new value.
+            ExpireSolution(true);
+        }
     }
 }
